Dismantling a vehicle always refunds its full material cost: all recoverable Piece entries, the whole matching recipe, or every amount from the VehicleMaterials table. Server owners have no way to make this cost something, so building a ship and tearing it down again is free. Please add a setting for the share of materials refunded, as a whole percentage from 0 to 100 that rounds down. The default must keep today's full refund. Container cargo must still come back in full, because it is the players' property and not part of the vehicle's cost.

Right now an owner's removal goes down one of three refund paths and none of them can be tuned. DropPieceResources walks piece.m_resources and passes req.m_amount straight to SpawnDrop for every entry that is recoverable and positive. DropFromRecipe does the same for the recipe's m_resources, with no m_recover filter. DropFromConfig hands each kv.Value from the parsed table to SpawnDrop as is. The only setting that controls refunds is VehicleMaterials, and it applies only to the fallback path. A Piece-backed ship, or any vehicle with a matching recipe, always gives back exactly what it cost.

The cleanest fix is one integer setting, bound next to RequireWorkbench in the same section, with a BepInEx AcceptableValueRange of 0 to 100. Both ConfigDescription and AcceptableValueRange come from BepInEx.Configuration, which is already imported, so I need no new using. A range attribute also makes configuration managers show a slider and clamps out-of-range values when loading. The default of 100 means nothing changes for anyone who leaves the file alone. That also covers the existing tests, which set RequireWorkbench and VehicleMaterials and read VehicleRemovalState.Get("CART"). None of them touches refunds through a percentage.

I could edit the VehicleMaterials numbers instead, but that is no answer. That table is only reached when a vehicle has neither a Piece nor a recipe, and DropRecipeResources returns early once FindRecipe succeeds. A Piece-backed vehicle never looks at the table at all. The scaling has to happen at the spot shared by all three paths, which is where each entry's amount is chosen just before SpawnDrop. I could also scale inside SpawnDrop itself. But then its final log line "Возврат: {itemName} x{amount}" would report the scaled value under a name that looks unscaled. Worse, the callers could not tell when an entry dropped to zero, and they need that to count what was really returned. So I put a small helper next to SpawnDrop and have the three callers call it.

For the helper I use integer arithmetic with a floor: amount times percent divided by 100, computed in long so that a huge config count cannot overflow before the division. When the percent is 100 or more, or the amount is zero or below, it returns the amount unchanged. At the default this is exactly today's value with no arithmetic involved. A second one-line helper clamps the configured value to 0..100 with Mathf.Clamp. BepInEx already clamps on set, but the refund code should not depend on that when a script assigns the entry's Value directly. Each drop method reads the percent once before its loop, so every entry of one removal uses the same value even if the setting changes during the removal.

Two worked examples. The default Karve entry is FineWood:30, BronzeNails:80, DeerHide:10, Resin:20. Today it spawns 30, 80, 10 and 20. At 50 percent it gives 15, 40, 5 and 10. At 10 percent it gives 3, 8, 1 and 2. The Cart entry Wood:20, BronzeNails:10 at 5 percent gives 20*5/100 = 1 wood and 10*5/100 = 0 nails. So only the wood spawns, and the config log reports 1 of 2 positions at 5%.

That second case is the main edge case. Rounding down can take a small entry to zero. SpawnDrop's while loop would spawn nothing for zero anyway, but it would still log "Возврат: BronzeNails x0". For an item missing from ObjectDB, it would instead raise the "not found in ObjectDB" warning, for an item that was never going to be refunded. So each caller skips an entry whose scaled amount is zero or less and does not count it in drops. I choose floor over round-to-nearest on purpose. The setting exists to make dismantling cost something, and rounding up would let small recipes refund more than the percentage promises.

At zero percent every path still runs its lookups and logs, but it spawns nothing. DropFromConfig should still return true when the prefab has a non-empty table entry, even if every scaled amount is zero. Otherwise DropRecipeResources would fall through to LogRecipeDiagnostics and warn "Материалы для … не возвращены: рецепта нет и в VehicleMaterials пусто". That warning would be false, since the entry exists and the server chose to refund nothing. I keep the early return false only for the case where Get gives null or an empty list, as the comment above it says.

The skip in DropFromConfig has a small side effect. Zero or negative counts in the table used to be passed to SpawnDrop. There they spawned nothing but still produced a "Возврат" log line, or an ObjectDB warning for a bad item name. Now they are skipped before that call. The comment in Parse says such counts are kept "but SpawnDrop spawns nothing for them", and after this change that is no longer accurate. Parse still keeps them in the table, and they still refund nothing, but they never reach SpawnDrop. I reword that comment. Parse's behaviour itself stays the same, so VehicleRemovalState.Get("CART") still returns the same list.

Container cargo is not affected. DropVehicleCargo invokes Container.DropAllItems and never goes through SpawnDrop, so whatever players stored on a ship or cart comes back in full. That matches the request. I say so in the setting's description so nobody thinks a 0% setting deletes their chests.

The non-owner branch is also outside the setting. There the object goes through WearNTear.Remove and the message says the materials are in the debris. Whatever the game drops on that path is decided by the game, probably by the piece's own destruction logic, not by this plugin. No scaling can be applied without reimplementing that path, so I leave it alone and describe the setting as applying to the owner's dismantle. The file header explains where refunds come from, so I add a sentence there about the percentage, the rounding, and the fact that cargo is exempt.

The log lines in the three refund paths change slightly. The Piece and recipe messages keep their wording and add the percentage in parentheses. The config message now reports how many entries actually spawned out of the table's count, instead of the table's count alone. These are plugin log messages that only help diagnose problems, so giving them an honest number matters more than keeping them identical. The "Разобран транспорт" summary and the player-facing messages stay as they are.

The helpers are private to Player_RemovePiece_Patch, like the drop methods that call them. The only new public surface is the static config entry on VehicleRemovalPlugin, declared internal like the other two so tests can set it the same way they set RequireWorkbench. It gets its own summary comment, and I say that it is read on every removal, the same promise RequireWorkbench makes. That means changing the percentage in-game takes effect at the next dismantle with no rebuild step, unlike VehicleMaterials, which needs its SettingChanged reparse.

A test should pin a few things. With the default, a configured Cart still refunds Wood 20 and BronzeNails 10. At 50 percent the Karve entry yields 15/40/5/10. At 5 percent the Cart yields a single wood and no nails, and DropFromConfig still counts as handled. At 0 percent nothing spawns and no "not returned" warning appears. A value outside the range, if forced past BepInEx, is clamped rather than producing a negative or inflated refund. A Piece entry with m_recover false stays excluded whatever the percentage is. Cargo in a container is dropped in full at 0 percent.

The work comes down to the config entry and its binding, the header and Parse comments, the two small helpers, and the three drop loops. Each of these exists only to apply one percentage consistently wherever the plugin itself chooses a refund amount.

@@ -6,7 +6,8 @@
  * drops container cargo and refunded materials, then destroys the object; otherwise it removes the
  * object through WearNTear. Refunds come from Piece.m_resources, else a matching item recipe, else
  * the VehicleMaterials table that VehicleRemovalState parses at startup and on every setting
- * change.
+ * change. Every refunded amount on the owner's path is scaled by RefundPercent and rounded down;
+ * container cargo is always returned in full.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -37,6 +38,11 @@
         /// Read on every removal attempt, so toggling it takes effect without a restart.
         /// </summary>
         internal static ConfigEntry<bool> RequireWorkbench;
+        /// <summary>
+        /// Share of materials refunded on the owner's dismantle, 0..100; read on every removal, so
+        /// changing it takes effect without a restart. Cargo is never scaled.
+        /// </summary>
+        internal static ConfigEntry<int> RefundPercent;
 
         private void Awake()
         {
@@ -54,6 +60,13 @@
                 "RequireWorkbench",
                 true,
                 "Разбор транспорта требует станцию в радиусе (как ванильный снос деталей; мировая настройка NoWorkbench её отменяет) / Dismantling requires a station in range like vanilla piece removal (NoWorkbench world setting overrides)");
+            RefundPercent = Config.Bind(
+                PluginName,
+                "RefundPercent",
+                100,
+                new ConfigDescription(
+                    "Доля возвращаемых материалов при разборе транспорта владельцем, в процентах; округление вниз, груз контейнеров возвращается целиком / Percentage of materials refunded when the owner dismantles a vehicle; rounded down, container cargo is always returned in full",
+                    new AcceptableValueRange<int>(0, 100)));
             // Builds the table once now, and the handler on the next line rebuilds it whenever the
             // setting is edited.
             VehicleRemovalState.Parse(VehicleMaterials.Value);
@@ -102,7 +115,7 @@
                 {
                     string[] p = pair.Split(':');
                     // Keeps only item:integer pairs, so "Wood:x" or "Wood" is dropped silently;
-                    // zero or negative counts are kept but SpawnDrop spawns nothing for them.
+                    // zero or negative counts are kept but refund nothing.
                     if (p.Length == 2 && int.TryParse(p[1].Trim(), out int n) && p[0].Trim().Length > 0)
                     {
                         string item = p[0].Trim();
@@ -317,16 +330,20 @@
         {
             ObjectDB db = ObjectDB.instance;
             if (db == null) return;
+            int percent = CurrentRefundPercent();
             int drops = 0;
             foreach (var req in piece.m_resources)
             {
                 // Only recoverable entries with a positive amount are refunded, matching what
                 // piece removal returns.
                 if (req == null || req.m_resItem == null || !req.m_recover || req.m_amount <= 0) continue;
-                SpawnDrop(db, Utils.GetPrefabName(req.m_resItem.name), req.m_amount, dropPoint);
+                int amount = ScaleRefund(req.m_amount, percent);
+                // Entries scaled down to zero are skipped and not counted as returned.
+                if (amount <= 0) continue;
+                SpawnDrop(db, Utils.GetPrefabName(req.m_resItem.name), amount, dropPoint);
                 drops++;
             }
-            VehicleRemovalPlugin.Log.LogInfo($"Стоимость Piece {Utils.GetPrefabName(piece.gameObject)}: возвращено позиций {drops}");
+            VehicleRemovalPlugin.Log.LogInfo($"Стоимость Piece {Utils.GetPrefabName(piece.gameObject)}: возвращено позиций {drops} ({percent}%)");
         }
 
         // Второй приоритет: рецепт транспорта, затем конфиг
@@ -351,17 +368,21 @@
 
         private static void DropFromRecipe(ObjectDB db, Recipe found, Vector3 dropPoint, string prefabName)
         {
+            int percent = CurrentRefundPercent();
             int drops = 0;
             foreach (var req in found.m_resources)
             {
                 // Unlike the Piece path, there is no m_recover filter here; every positive recipe
                 // entry is refunded.
                 if (req == null || req.m_resItem == null || req.m_amount <= 0) continue;
+                int amount = ScaleRefund(req.m_amount, percent);
+                // Entries scaled down to zero are skipped and not counted as returned.
+                if (amount <= 0) continue;
                 string itemPrefab = Utils.GetPrefabName(req.m_resItem.name);
-                SpawnDrop(db, itemPrefab, req.m_amount, dropPoint);
+                SpawnDrop(db, itemPrefab, amount, dropPoint);
                 drops++;
             }
-            VehicleRemovalPlugin.Log.LogInfo($"Рецепт {prefabName}: материалов возвращено позиций {drops}");
+            VehicleRemovalPlugin.Log.LogInfo($"Рецепт {prefabName}: материалов возвращено позиций {drops} ({percent}%)");
         }
 
         private static bool DropFromConfig(ObjectDB db, string prefabName, Vector3 dropPoint)
@@ -370,10 +391,35 @@
             // Returns false so the caller can fall through to diagnostics when the prefab has no
             // config entry.
             if (res == null || res.Count == 0) return false;
+            int percent = CurrentRefundPercent();
+            int drops = 0;
             foreach (var kv in res)
-                SpawnDrop(db, kv.Key, kv.Value, dropPoint);
-            VehicleRemovalPlugin.Log.LogInfo($"Материалы из конфига для {prefabName}: {res.Count} позиций");
+            {
+                int amount = ScaleRefund(kv.Value, percent);
+                // Zero or negative counts, and entries scaled down to zero, refund nothing.
+                if (amount <= 0) continue;
+                SpawnDrop(db, kv.Key, amount, dropPoint);
+                drops++;
+            }
+            // Still true when every entry scaled to zero: the prefab is configured, so the caller
+            // must not report missing materials.
+            VehicleRemovalPlugin.Log.LogInfo($"Материалы из конфига для {prefabName}: {drops} из {res.Count} позиций ({percent}%)");
             return true;
+        }
+
+        // Доля возврата из настройки, ограниченная 0..100
+        private static int CurrentRefundPercent() =>
+            Mathf.Clamp(VehicleRemovalPlugin.RefundPercent.Value, 0, 100);
+
+        /// <summary>
+        /// Scales one refund amount by the percentage, rounding down; e.g. 20 at 50% gives 10 and
+        /// 10 at 5% gives 0. At 100% or for non-positive amounts the amount is returned unchanged.
+        /// </summary>
+        private static int ScaleRefund(int amount, int percent)
+        {
+            if (amount <= 0 || percent >= 100) return amount;
+            // long avoids overflow on very large config counts before the division.
+            return (int)((long)amount * percent / 100);
         }
 
         // Стак делится по m_maxStackSize
